The 6.2 migration repairs language-dependent font, image and 3D model items only when their reference points at nothing. If the referenced resource object exists but has no file property, or a font has no size property, the item is treated as healthy and stays incomplete after migration. Such resources should end up with the same defaults that a newly created one gets, both for single items and for entries in a language list. File and size properties that are already present must keep their values, and dangling references must be repaired as they are today.

The step decides whether an item is broken by asking one question: does the reference resolve? In the list handler, an entry whose GetReferencedObject returns something is skipped with continue. In the single-item handler, a non-null objectIdValueRef leads straight to a return. Neither path looks at what the found object contains, so the existence of an object is taken as proof that it is a usable resource.

The create methods show what a usable resource needs. An image or 3D model resource gets a file property, and a font gets a file property and a size property. An object that lacks one of these is in a state the step itself would never produce, yet it passes through untouched. The cause is that finding the object and filling it are tied together: properties are added only to objects the step has just made.

Take a font item whose value refers to an existing object holding file = "menu.ttf" and no size. Under the present lines objectIdValueRef is not null, the handler returns, and the object still has no size. Under the new lines the value goes on to CreateFontResource, which receives the existing object. AddFileProperty finds a file property and leaves "menu.ttf" alone, while AddSizeProperty finds no size and adds DefaultValues63.DEFAULT_FONT_SIZE.

Now take an image list with two entries, one referring to an existing object without a file property and the other dangling. Today the loop skips the first and creates a resource with an empty file name for the second. With the change the first keeps its object and gains an empty file name, and the second is handled as before: a new object under the id the property already holds, typed with the property's ValueType, with an empty file name. Both entries then have the same set of properties.

I want to separate the two decisions. One place answers which object the property stands for, either the one it already resolves to or a fresh one. The other place answers, per property, whether something is missing. So CreateEmptyResource becomes GetOrCreateResource and returns the existing object early, and the two add methods check FindProperty before adding. The handlers then no longer need their own lookup and simply pass every entry or value on.

An alternative is to keep the early exits and put a second branch in each handler for objects that exist but are incomplete. That branch would need to know which properties belong to which kind of resource, knowledge that sits in the three create methods now. It would have to be passed in as a second delegate or repeated, and the font case would be the easy one to forget. Sending both cases through the same create method keeps one description of a complete font and one of a complete image or model. I leave the names of those methods alone, since they still create whatever is absent, even if that is sometimes only a property.

The check in the add methods is essential, not a nicety. Once existing objects reach them, an unconditional AddProperty would put a second file property beside the user's own one or replace it, depending on how AddProperty treats duplicates. I test for the presence of the property and not for its content. A file property holding an empty string is exactly what the step writes for images and models, so an empty value cannot count as broken, and a font with a deliberately odd size is not this step's business either.

Several entries may share one reference. If the id is missing, the first entry creates the object, and a later entry probably resolves to it. Today that later entry is skipped; with the change it is passed on, finds its properties present and adds nothing. A healthy resource also comes through with no additions. One thing still has to be checked: if the format leaves out a property because a template or default supplies it, FindProperty may report it as absent, and the step would then write an explicit default over an inherited value.

The comments need the same care as the code. The file header says that items whose references resolve are left unchanged, the list handler's summary says that resolving entries are skipped, and the single-item summary says an existing value is kept. All three become wrong or misleading, so they have to say that existing objects are kept but completed. The list handler's other rule stands: a missing value property or a missing list object still ends the step there, because without the list there are no entries to complete.

Tests should pin down the matrix of object state against resource kind. For a font: a dangling reference gets both defaults, an object with only a file gains only the size, an object with only a size gains only the file, and a complete object keeps both values. For an image and a model, an existing object without a file gains an empty one, and an existing file name survives. Each case is worth running once through a single item and once through a list, with a mixed list confirming that a healthy entry does not stop the ones after it from being repaired.

@@ -3,8 +3,8 @@
  * creating the missing resource object under that reference. The object's exact type name selects
  * a strategy from _typedMigrationSteps. Single-item types repair their value property. List-item
  * types repair each property of the list object their value references. A font, image or model3d
- * factory then fills the new object: a file property for each kind, plus a size property for
- * fonts. Items whose references already resolve are left unchanged.
+ * factory then adds what the resource object lacks: a file property for each kind, plus a size
+ * property for fonts. Properties that a resource object already has are left unchanged.
  */
 using Jaldanex.Guide.Studio.ObjectDatabase;
 using Jaldanex.Guide.Studio.ObjectDatabase.Value;
@@ -72,8 +72,9 @@
         }
 
         /// <summary>
-        /// Only entries whose referenced object cannot be found are rebuilt. Entries that resolve
-        /// are skipped, and a missing value property or list object ends the step.
+        /// Every entry is passed on, whether or not its referenced object can be found, because an
+        /// existing resource can still lack properties. A missing value property or list object
+        /// ends the step.
         /// </summary>
         private void MigrateLanguageItemListResource(IMigrationObject migrationObj, Action<IMigrationProperty> createResource)
         {
@@ -93,20 +94,13 @@
 
             foreach (var itemListItem in itemObject.GetProperties())
             {
-                var itemItem = itemListItem.GetReferencedObject();
-
-                if (itemItem != null)
-                {
-                    continue;
-                }
-
                 createResource(itemListItem);
             }
         }
 
         /// <summary>
-        /// A value whose referenced object exists is kept. Only a dangling reference gets a new
-        /// resource.
+        /// A value whose referenced object exists keeps that object, which only gains the
+        /// properties it lacks. Only a dangling reference gets a new resource.
         /// </summary>
         private void MigrateLanguageItemResource(IMigrationObject migrationObj, Action<IMigrationProperty> createResource)
         {
@@ -117,19 +111,12 @@
                 return;
             }
 
-            var objectIdValueRef = valueProperty.GetReferencedObject();
-
-            if (objectIdValueRef != null)
-            {
-                return;
-            }
-
             createResource(valueProperty);
         }
 
         private void CreateImageResource(IMigrationProperty property)
         {
-            var obj = CreateEmptyResource(property);
+            var obj = GetOrCreateResource(property);
             AddFileProperty(obj, string.Empty);
         }
 
@@ -139,24 +126,31 @@
         /// </summary>
         private void CreateFontResource(IMigrationProperty property)
         {
-            var obj = CreateEmptyResource(property);
+            var obj = GetOrCreateResource(property);
             AddFileProperty(obj, DefaultValues63.DEFAULT_FONT_FILE);
             AddSizeProperty(obj, DefaultValues63.DEFAULT_FONT_SIZE);
         }
 
         private void CreateModel3DResource(IMigrationProperty property)
         {
-            var obj = CreateEmptyResource(property);
+            var obj = GetOrCreateResource(property);
             AddFileProperty(obj, string.Empty);
         }
 
         /// <summary>
-        /// The new object is created for the id the property already refers to, so the existing
-        /// reference becomes valid without being rewritten. The object is typed with the property's
-        /// value type.
+        /// Returns the object the property refers to if it exists. Otherwise a new object is created
+        /// for the id the property already refers to, so the existing reference becomes valid
+        /// without being rewritten. The new object is typed with the property's value type.
         /// </summary>
-        private IMigrationObject CreateEmptyResource(IMigrationProperty migrationProperty)
+        private IMigrationObject GetOrCreateResource(IMigrationProperty migrationProperty)
         {
+            var existingObject = migrationProperty.GetReferencedObject();
+
+            if (existingObject != null)
+            {
+                return existingObject;
+            }
+
             ObjectId referencedObjectId = migrationProperty.GetReferencedObjectId();
 
             IValueType listItemType = migrationProperty.ValueType;
@@ -165,11 +159,17 @@
         }
 
         /// <summary>
-        /// The property is created with a value type named file, and RenameValueType sets the same
-        /// name on the added property.
+        /// A file property that the object already has is kept. Otherwise the property is created
+        /// with a value type named file, and RenameValueType sets the same name on the added
+        /// property.
         /// </summary>
         private void AddFileProperty(IMigrationObject migrationObject, string value)
         {
+            if (migrationObject.FindProperty("file") != null)
+            {
+                return;
+            }
+
             var stringType = new LoadingType(new DefaultTypeLoader("file"));
 
             migrationObject.AddProperty("file", new StringValue(value, stringType))
@@ -178,6 +178,11 @@
 
         private void AddSizeProperty(IMigrationObject migrationObject, int value)
         {
+            if (migrationObject.FindProperty("size") != null)
+            {
+                return;
+            }
+
             var intType = new LoadingType(new DefaultTypeLoader("int"));
             migrationObject.AddProperty("size", new IntValue(value, intType))
               .RenameValueType("int");
